The shape visitor that handles common and attributed properties is harder to read than its logic deserves. Finding out whether a property carries XmlSerializablePropertyAttribute means fetching an attribute array, checking it for null and filtering it by a type already asked for, several levels deep, in both the read and write paths. Node shapes are picked out through lambdas, one of which assigns a captured flag. Please express these checks directly and flatten the nesting, so both directions can be compared at a glance. The XML produced, the tags accepted and the exceptions thrown must stay the same.

The visitor has two kinds of decision to make: whether a shape is a node, and whether a public property is marked for serialization. Both are yes-or-no questions, yet the present code answers each in a roundabout way. The reader has to unwind a callback in one case and a stack of nested conditions in the other before seeing that the rule underneath is a simple one.

The attribute question is the worse of the two. ReadCustomProperty calls GetCustomAttributes with typeof(XmlSerializablePropertyAttribute), checks the result for null, then runs Any over it asking whether an element is an XmlSerializablePropertyAttribute. The call has already filtered by that type, so every element passes, and the call returns an empty array rather than null when nothing matches. The two inner conditions therefore reduce to whether the array has any element. WriteCustomProperties repeats the same sequence, and adds a null check on each item from GetProperties, which never hands back null entries.

PropertyInfo already has a member for this question: IsDefined, taking the attribute type and the inherit argument. I use it with the same type and the same true. The choice of overload matters here. The static Attribute.IsDefined looks tempting, but it walks up overridden properties, whereas the instance methods on PropertyInfo ignore the inherit argument. Switching to the static form could make an override of an attributed property start being written although it is skipped today. The instance IsDefined agrees with the instance GetCustomAttributes, including for attribute classes derived from the requested one.

With the question down to one expression, ReadCustomProperty can leave early. A missing property or one without the attribute returns false at the top, and the rest of the method deals only with a property that is meant to be read. The local isContentHandled flag then has no purpose, because the method returns true right after the assignment. In the write loop a single condition around the body is enough, and it keeps the two CanRead and CanWrite checks looking alike.

Take a tag named Colour on a shape with no such property. Today GetProperty gives null, the outer condition is skipped, and the flag comes back as its initial false. Under the new lines the guard sees null first, short-circuits before IsDefined is called, and returns false. If Colour exists without the attribute, today the array is empty, Any gives false and the result is false; afterwards IsDefined gives false and the guard returns the same value.

Now take an attributed property Colour of type String with a getter and a setter. Today the array holds one attribute, the accessor check passes, the content is converted to String and assigned, and the flag becomes true. Afterwards IsDefined is true, the guard is passed, the same conversion and SetValue run, and true is returned. If the setter is missing, CanWrite is false and both forms throw NotSupportedException with the same message before the reader's content is touched, so the reader's position at the time of failure does not move either.

The node question goes through Helper.InvokeWhenCastable. When reading, the lambda passed to it assigns isContentHandled as a side effect, so the value of the flag after the call depends on whether a callback ran. When writing, the return value of the call becomes isNode and the other branch hangs off its negation, so the two alternatives do not even look like alternatives. A plain cast with as followed by a null test says the same thing in ordinary control flow, and the write side becomes an if and an else.

For a non-node shape and the tag Width, the lambda does not run today and the flag stays false, so the tag goes on to the reflection lookup. With the cast, node is null, the condition fails, and the flag is still false when that lookup is reached. For a node, ReadNodeProperties is called with the same arguments and its result lands in the flag directly. The cast now happens even when an earlier reader has claimed the tag, but it has no side effects and costs next to nothing.

One assumption deserves a check: InvokeWhenCastable is probably nothing more than a type test, a call and a Boolean result. The comment at the read call describes it that way, and the write call relies on it. If it also swallowed or wrapped exceptions from the callback, the direct call would surface them differently, so I want to confirm that before relying on the equivalence.

I considered moving the accessor check and its message into a shared method, since the same text appears in both directions. I leave it where it is. The comment beside the read check already states that the rule is shared, and once the nesting is gone each copy is short and visible. I also leave the rule itself alone, even though CanWrite is satisfied by a non-public setter while the message speaks of a public one; tightening it would reject properties that work today, which is a different matter from readability.

Both uses of Any disappear, so the System.Linq import goes with them. The other imports stay, because the reading and writing extension methods probably come from one of them. The comment about the lambda and the captured flag would become false, so it is reworded to explain why a tag such as Width can still reach the lookup on a shape that is not a node. Nothing changes on the outside: the class is registered through its parameterless constructor in a visitor list, and that still works as before.

Tests should pin behaviour rather than form. A node and a plain shape, each with an attributed property, should write the same elements in the same order as now and read them back. An unattributed public property should not be written, and its tag should stay unhandled on reading. An attributed property without a setter should raise NotSupportedException in both directions. An override that drops the attribute from an attributed base property is worth its own case, since it is the one that separates the two IsDefined variants.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Diagnostics.Contracts;
-using System.Linq;
 using System.Reflection;
 using System.Xml;
 using BRINENOR.Shapes.Common.IO;
@@ -69,13 +68,13 @@
                 XmlSerializingHelper.ReadShapeVisualProperties(reader, localName, shape) ||
                 XmlSerializingHelper.ReadTextProperties(reader, localName, shape);
 
-            if (!isContentHandled)
+            // For a shape that does not implement INode the flag stays false here, so node tags
+            // such as Width fall through to the reflection lookup.
+            var node = shape as INode;
+
+            if (!isContentHandled && node != null)
             {
-                // The lambda runs only when the shape implements INode and assigns the captured
-                // flag; for any other shape the flag stays false and node tags such as Width fall
-                // through to the reflection lookup.
-                Helper.InvokeWhenCastable<INode>(shape,
-                    x => isContentHandled = XmlSerializingHelper.ReadNodeProperties(reader, localName, x));
+                isContentHandled = XmlSerializingHelper.ReadNodeProperties(reader, localName, node);
             }
 
             if (!isContentHandled)
@@ -92,36 +91,29 @@
         private static Boolean ReadCustomProperty(XmlReader reader, IShape shape, String localName)
         {
             var shapeType = shape.GetType();
-            var isContentHandled = false;
             // Type.GetProperty matches a public property whose name equals the tag exactly, case
             // included, and throws AmbiguousMatchException if the type exposes more than one
             // property by that name.
             var propertyInfo = shapeType.GetProperty(localName);
 
-            if (propertyInfo != null)
+            // Without such a property, or without the attribute on it, the tag stays unhandled.
+            if (propertyInfo == null || !propertyInfo.IsDefined(typeof(XmlSerializablePropertyAttribute), true))
             {
-                var attributes = propertyInfo.GetCustomAttributes(typeof(XmlSerializablePropertyAttribute), true);
-                if (attributes != null)
-                {
-                    if (attributes.Any(x=> x is XmlSerializablePropertyAttribute))
-                    {
-                        // The same rule is enforced on writing, so a property marked with the
-                        // attribute but lacking a public getter or setter fails both ways rather
-                        // than being written without ever being read back.
-                        if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
-                        {
-                            throw new NotSupportedException("The XmlSerializablePropertyAttribute can only be used for properties that have a public setter and getter.");
-                        }
-                        // The element content is converted to the property's declared type before
-                        // assignment; when there is no such property or it lacks the attribute,
-                        // false is returned and the tag stays unhandled.
-                        propertyInfo.SetValue(shape, reader.ReadContentWithType(propertyInfo.PropertyType), null);
-                        isContentHandled = true;
-                    }
-                }
+                return false;
             }
 
-            return isContentHandled;
+            // The same rule is enforced on writing, so a property marked with the attribute but
+            // lacking a public getter or setter fails both ways rather than being written without
+            // ever being read back.
+            if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+            {
+                throw new NotSupportedException("The XmlSerializablePropertyAttribute can only be used for properties that have a public setter and getter.");
+            }
+
+            // The element content is converted to the property's declared type before assignment.
+            propertyInfo.SetValue(shape, reader.ReadContentWithType(propertyInfo.PropertyType), null);
+
+            return true;
         }
 
         /// <summary>
@@ -138,9 +130,13 @@
 
             // Nodes write geometry and text properties, while other shapes write text but no
             // geometry; the reader accepts any of these tags for either kind.
-            var isNode = Helper.InvokeWhenCastable<INode>(shape, x => WriteNode(writer, x));
+            var node = shape as INode;
 
-            if (!isNode)
+            if (node != null)
+            {
+                WriteNode(writer, node);
+            }
+            else
             {
                 WriteShapeBase(writer, shape);
             }
@@ -158,22 +154,16 @@
             // the name ReadCustomProperty looks up when reading.
             foreach (var property in shapeType.GetProperties())
             {
-                if (property != null)
+                if (property.IsDefined(typeof(XmlSerializablePropertyAttribute), true))
                 {
-                    var attributes = property.GetCustomAttributes(typeof(XmlSerializablePropertyAttribute), true);
-                    if (attributes != null)
+                    if (!property.CanRead || !property.CanWrite)
                     {
-                        if (attributes.Any(x => x is XmlSerializablePropertyAttribute))
-                        {
-                            if (!property.CanRead || !property.CanWrite)
-                            {
-                                throw new NotSupportedException("The XmlSerializablePropertyAttribute can only be used for properties that have a public setter and getter.");
-                            }
-                            writer.WriteStartElement(property.Name);
-                            writer.WriteExtendedValue(property.GetValue(shape, null), property.PropertyType);
-                            writer.WriteEndElement();
-                        }
+                        throw new NotSupportedException("The XmlSerializablePropertyAttribute can only be used for properties that have a public setter and getter.");
                     }
+
+                    writer.WriteStartElement(property.Name);
+                    writer.WriteExtendedValue(property.GetValue(shape, null), property.PropertyType);
+                    writer.WriteEndElement();
                 }
             }
         }
